A pool only ever grows. Every instance handed back is kept for good, so one busy moment leaves its whole crowd of idle objects in memory, and a pool marked to survive scene changes carries them through every later scene. Pools that survive a scene change should let go of idle instances nobody needed during the scene just left. It should also be possible to set an upper limit on idle instances for any pool, with no limit by default. Instances created up front must never be given up by either rule.

The free list is a `Stack<GameObject>`, and as it stands things only leave it when somebody asks for an object. `Free` ends with an unconditional `m_freeList.Push(go)`, and `CreateInPool` ends the same way with `newGO`. Nothing compares the size of the stack with anything but zero, so the pool's resting size is the largest crowd it has ever had to serve, however rare that crowd was.

The comment above the stack already talks about controlling size, by destroying on scene change or by discarding old objects. The second half of that has no counterpart in the code that hands objects back. The first half does not help a pool with `KeepAliveOnSceneChange` set, because its whole point is not to be destroyed. I know of a caller that sets that flag to true, so this is a path the program really takes.

The question is which idle objects are safe to drop. A stack gives a neat answer. `Get` always pops the object pushed last, so anything that is never needed stays at the bottom. If I remember the smallest count the stack has reached over some period, that number is exactly how many objects could have been missing without a single extra instantiation. One integer, updated next to the `Pop`, is all the bookkeeping this takes.

The natural period is a scene. Destroying a batch of objects costs time, and a scene load is where a hitch is least noticeable. It also needs no `Update` on every pool just to watch a clock. So I subscribe to `SceneManager.sceneLoaded` in `Awake` and unsubscribe in `OnDestroy`. The unsubscribing matters, since the event is static and would otherwise keep calling into a destroyed pool.

Here is a burst with concrete numbers. Suppose fifty objects go out in the first scene and all come back, so the stack holds 50. In the second scene at most 8 are out at once. Today the third scene starts with 50 idle objects, and so does every scene after it. With the low mark, the first load discards nothing, because the mark is still 0, and then resets it to 50. During the second scene it falls to 42, and the next load destroys 42 and keeps 8.

That example also shows the rule is deliberately slow by one scene. A crowd from the scene just left is kept through the next one, and only goes if that scene shows it was not needed. I prefer this to trimming at once, because two demanding scenes in a row should not pay for all their instances twice.

Instances made through `CreateInPool` need separate treatment. Somebody asked for them in advance, perhaps in a menu, for use in a scene that comes later. Judged by the low mark alone they would look unused and vanish just before they are wanted. So `CreateInPool` counts each object it pushes in `m_reservedCount`, and neither rule takes the free count below that number. With 10 created up front in the example above, the load discards the smaller of 42 and 50 minus 10, which is 40, and leaves 10.

The reserve is a count and not a mark on particular objects. The instances come from the same prefab and are meant to be interchangeable, so it makes no difference which of them survive. The cost is that a caller who creates more objects up front in every scene keeps raising the reserve. Those objects are retained today as well, so that case gets no worse, but it gets no better either.

Scene trimming does nothing inside one long scene, or for a pool without the keep-alive flag. For that I add `MaxFreeCount`, a serialized field with a property like the ones beside it. Zero or less means no limit, and zero is the default, so a pool nobody configures hands objects back just as before. With a limit of 20 and no reserve, an object freed while 20 are already idle is destroyed, where the present lines would make it the 21st.

A limit lower than the reserve would slowly eat the objects made up front, as each one taken out would be refused on its return. `FreeLimit` therefore takes the higher of the two. A limit of 5 with 10 reserved behaves as 10. `CreateInPool` itself is not held back by the limit, since its caller expects an object in return and should go on getting one. Lowering the limit through the property discards the excess immediately, so the setting does not wait for the next scene to take effect.

In `Free` I put the check where the push is, after the reparenting, and not at the top of the method. `Destroy` only takes effect at the end of the frame, so for the rest of that frame the object should be in the state a freed object normally has. A caller that looks at its former parent's children straight after freeing then finds what it finds now. The reparenting is wasted work for a doomed object, but that seems a fair price for leaving callers alone.

Additive loads are ignored. An additive scene joins whatever is already running, so the demand being measured has not ended, and resetting the mark there would shorten the period for no reason. Objects taken during `Awake` in the new scene are popped before `sceneLoaded` fires. They can only lower the mark, so the pool errs towards keeping more. For a pool that is not kept alive the handler returns early.

I considered replacing the stack with a list, so that the oldest objects could be dropped from the bottom. With interchangeable instances that gains nothing, and popping from the top is simpler. I also considered using the limit alone, but a fixed number has to be guessed for each prefab, while the low mark adapts to what was used. What I still have to check is whether `PoolItem` does anything when it is destroyed, because idle items can now meet that end while their pool lives on.

Tests should pin down the example of 50 and 8 across two single-mode loads, the same run with 10 created up front, and an additive load that leaves the count alone. For the limit, they should cover the default keeping everything, a return at the limit being destroyed, a limit below the reserve, and lowering the limit while more objects are idle. One more case should destroy a pool and then load a scene, to confirm that the handler is gone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 // this allows low-level object pooling for common particles or other prefabs
 // that might be triggered really often so we're not doing alloc every time
@@ -33,17 +34,53 @@
     Transform m_prefabTransform;
 
     // list of free pooled objects waiting to be reused
-    // this could have been a list instead of a stack, but doing it
-    // this way also gives us a way to control size by setting it
-    // to destroy on scene change (if lower) or discarding old objects (if higher)
+    // this could have been a list instead of a stack, but because we always
+    // reuse the object that was freed last, the ones nobody needs stay at the
+    // bottom, and the lowest count we reach tells us how many of those there are
     private Stack<GameObject> m_freeList = new Stack<GameObject>();
 
-    // never destroy this pool on scene change
+    // fewest free objects we've had since the last scene change, which is
+    // also how many of them we could have done without in that time
+    private int m_lowestFreeCount = 0;
+
+    // how many objects were asked for up front through CreateInPool - we never
+    // discard free objects below this, even if they haven't been needed yet
+    private int m_reservedCount = 0;
+
+    // never destroy this pool on scene change, only the free objects in it
+    // that went unused for the whole scene
     private bool m_keepAliveOnSceneChange;
     public bool KeepAliveOnSceneChange
     {
         get { return m_keepAliveOnSceneChange; }
         set { m_keepAliveOnSceneChange = value; }
+    }
+
+    // most free objects to hold on to, anything freed beyond that is destroyed
+    // zero or less means there is no limit
+    [SerializeField]
+    private int m_maxFreeCount = 0;
+    public int MaxFreeCount
+    {
+        get { return m_maxFreeCount; }
+        set
+        {
+            m_maxFreeCount = value;
+
+            // we might be holding more than this already
+            DiscardFree(m_freeList.Count - FreeLimit);
+        }
+    }
+
+    // the limit that really applies - one below the reserved count would only
+    // eat into the objects that were created up front, so the higher one wins
+    private int FreeLimit
+    {
+        get
+        {
+            if (m_maxFreeCount <= 0) return int.MaxValue;
+            return Mathf.Max(m_maxFreeCount, m_reservedCount);
+        }
     }
 
     bool m_canPoolSet = false;
@@ -52,6 +89,42 @@
     {
         // store our transform to avoid calling Component method frequently often
         m_transform = transform;
+
+        // a scene change is our chance to shrink back down
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        // the event is static, so it would keep calling us if we didn't let go
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene a_scene, LoadSceneMode a_mode)
+    {
+        // an additive scene joins the ones already running, so the demand
+        // we've been measuring isn't over yet
+        if (a_mode != LoadSceneMode.Single) return;
+
+        // only pools that outlive their scene pile up leftovers
+        if (!m_keepAliveOnSceneChange) return;
+
+        // drop what nobody needed, but keep what was created up front
+        DiscardFree(Mathf.Min(m_lowestFreeCount, m_freeList.Count - m_reservedCount));
+
+        // start measuring again for the new scene
+        m_lowestFreeCount = m_freeList.Count;
+    }
+
+    // destroy a number of free objects - does nothing if it's zero or less
+    void DiscardFree(int a_count)
+    {
+        for (int i = 0; i < a_count; ++i)
+        {
+            Destroy(m_freeList.Pop());
+        }
+
+        m_lowestFreeCount = Mathf.Min(m_lowestFreeCount, m_freeList.Count);
     }
     public Object Get ()
     {        
@@ -130,6 +203,9 @@
             // push it onto the stack
             m_freeList.Push(newGO);
 
+            // somebody wants this one ready for later, so don't discard it as unused
+            m_reservedCount++;
+
             return newObj;
         }
 
@@ -189,6 +265,10 @@
         else
         {
             GameObject objectFromPool = m_freeList.Pop();
+
+            // keep track of how far down the stack we've had to go
+            m_lowestFreeCount = Mathf.Min(m_lowestFreeCount, m_freeList.Count);
+
             Transform transformFromPool = objectFromPool.transform;
 
             if(!ReferenceEquals(transformFromPool.parent, a_parent))
@@ -262,6 +342,13 @@
             ObjectUtils.SetParent(poolItem, transform);
         }
 
+        // if we're holding enough free items already, let this one go
+        if (m_freeList.Count >= FreeLimit)
+        {
+            Destroy(go);
+            return;
+        }
+
         // push it onto the stack of free items
         m_freeList.Push(go);
     }
